With auto-fit columns on, a text cell whose text is too long for its column changes appearance between repaints even though nothing about it has changed: one paint treats the text as clipped, the next does not. Text cells also use whatever font was measured last, which may belong to another cell. Make every paint of an unchanged cell come out the same, in the cell's own font. Under auto-fit, the cell's trimmed state should stay set while its text is clipped, and be cleared once the text fits or is empty. Without auto-fit, that state should behave as today.

The alternation comes from how IsTextTrimmed is handled after the text is drawn. The DrawText call is given content.IsTextTrimmed as it stands when the paint begins. Afterwards, a set flag is cleared, and only a clear flag gets a fresh TextOverflows check when the table has AutoFitColumns on. So the result of measuring is used one paint late, and the paint that uses it throws it away without measuring again.

Take a cell in an auto-fit table with text that overflows its content bounds, starting with the flag false. The first paint draws with false and then stores true. The second draws with true and stores false. The third is the first again. Nothing about the cell or the column differs between them, yet the argument to DrawText goes false, true, false. Anything else that reads the flag between paints, a tooltip for clipped text probably, sees it flip in the same way.

Under the new order the same cell is measured before it is drawn. The first paint finds the overflow, sets the flag to true, draws with true and leaves it. The second and third do exactly the same. If the column is widened so that the text fits, the next paint measures false, stores false and draws with false, with no leftover trimmed pass in between.

A smaller repair would be to drop the else and always measure after drawing. That stops the flip-flop but keeps the lag: the first paint of a clipped cell still draws as if it fitted, and the first paint after widening still draws as if it were clipped. Since a repaint isn't guaranteed to follow, that stale picture could stay on screen. Measuring first removes the lag, and the drawing calls can keep reading the flag from the cell as they do now.

The measurement is only as good as the font behind it. The comment on GetCellHeight says outright that the font is stored there as a side effect and that later steps rely on it. That holds only if each cell is painted straight after it is measured. If cell A has a small font and cell B a large one, and both are measured before A is painted, Font is B's font when A's text is measured and drawn. Assigning content.Font to Font at the start of the cell's own work in PaintForeground removes that dependence. I keep GetCellHeight storing the font, because derived renderers may count on it, and correct its comment, which also refers to an OnDrawContent step where PaintForeground is the one concerned.

Empty text needs a decision. Today the flag is only touched inside the non-empty branch, so a cell that was flagged and then has its text emptied stays flagged. With the flag now persisting under auto-fit, that would happen more easily. I therefore run the auto-fit check ahead of that branch and count empty text as not trimmed, without calling TextOverflows for it.

Without auto-fit, nothing measures the flag here, so it can only have been set from elsewhere. The present code lets such a flag affect one drawn paint and then clears it, and I keep that: the clearing step is now conditional on auto-fit being off. With auto-fit on, a flag set from outside is overruled by the measurement. That is a deliberate difference, since the measurement is the only thing that can say whether the text is clipped. If auto-fit is switched off while a cell is flagged, the next paint draws it trimmed once and clears it, as for any other flag.

I write the flag only when its value changes. If the property raises a change notification that leads to a repaint, assigning it on every paint could feed itself; with the guard, an unchanged cell settles after at most one assignment. Two things still have to be checked outside this class: that TextOverflows doesn't depend on anything DrawText prepares, and that no derived renderer sets a different Font before calling the base PaintForeground. The cost is one overflow check per auto-fit paint instead of one every second paint for clipped cells.

Tests should paint a clipped cell three times under auto-fit and expect the flag to be true after each, then widen the column and expect false after one paint. Another should empty the text of a flagged cell and expect false. With auto-fit off, a flag set by hand should be gone after one paint of non-empty text. For the font, measuring A and then B before painting A should leave the renderer's Font equal to A's.

@@ -9,8 +9,9 @@
 public class TextCellRenderer : CellRenderer
 {
     /// <summary>
-    /// Stores the cell font in Font as a side effect; GetTextSize and OnDrawContent rely on it
-    /// being set here first.
+    /// Stores the cell font in Font as a side effect. PaintForeground does not rely on that and
+    /// selects the font again, because another cell may have been measured before this one is
+    /// painted.
     /// </summary>
     public override int GetCellHeight(Graphics g, Cell cell)
     {
@@ -40,6 +41,10 @@
 
         var content = renderArgs.GetCell();
 
+        // Font may still be that of the cell measured last. Everything below measures and draws
+        // with it, so it has to be the font of the cell being painted.
+        Font = content.Font;
+
         #region PreCalculate Widths
 
         if (content.WidthNotSet)
@@ -55,6 +60,12 @@
         #region Display Text
 
         var text = content.Text;
+        var autoFit = renderArgs.GetTable().AutoFitColumns;
+
+        // Measured before drawing, so that this paint already uses the result. Empty text is
+        // included: it must clear a flag left over from an earlier, longer text.
+        if (autoFit)
+            UpdateTextTrimmed(renderArgs.Graphics, content);
 
         if (!String.IsNullOrEmpty(text))
         {
@@ -63,16 +74,27 @@
             else
                 DrawText(renderArgs.Graphics, text, Font, GetBrush(), GetContentBounds(), content.IsTextTrimmed);
 
-            // IsTextTrimmed lasts for one paint: a flagged pass draws with it and clears it, and
-            // otherwise it is set again when auto-fit finds the text clipped.
-            if (content.IsTextTrimmed)
+            // Without auto-fit the flag lasts for one paint: the pass that draws with it clears it.
+            // With auto-fit it stays as measured above, so that every paint of the cell looks alike.
+            if (!autoFit && content.IsTextTrimmed)
                 content.IsTextTrimmed = false;
-            else if (renderArgs.GetTable().AutoFitColumns)
-                content.IsTextTrimmed = TextOverflows(renderArgs.Graphics, content.Text);
         }
         #endregion
 
         if (renderArgs.GetIsFocused() && renderArgs.GetIsEnabled() && renderArgs.GetTable().ShowSelectionRectangle)
             ControlPaint.DrawFocusRectangle(renderArgs.Graphics, GetContentBounds());
     }
+
+    /// <summary>
+    /// Sets IsTextTrimmed according to whether the cell text is clipped right now, whatever
+    /// the flag was before. Font must already be the font of the cell.
+    /// </summary>
+    private void UpdateTextTrimmed(Graphics g, Cell cell)
+    {
+        var isTrimmed = !String.IsNullOrEmpty(cell.Text) && TextOverflows(g, cell.Text);
+
+        // Assigned only on a change, so that repainting an unchanged cell does not touch it.
+        if (cell.IsTextTrimmed != isTrimmed)
+            cell.IsTextTrimmed = isTrimmed;
+    }
 }
